Saving the picture catalogue truncates PictureItem.xml before the new content is written. If the write fails part way, for example on a bad value in one item, the whole catalogue is lost. A BackupLocation setting exists with a default of ~/app_data/Backup/, but saving never uses it. Each save should first keep a copy of the previously saved file in the backup location.

Every insert, delete, update and SavePictureList call goes through WritePictureFile. When the file already exists, that method opens it with File.Create and closes it straight away, which leaves it at zero length, and only then opens the XmlTextWriter. Nothing is written until the loop over the list runs. So if an exception is raised anywhere in that loop, or the process dies, the file on disk is empty or cut short. GetPictures then either returns nothing or throws on the next load. The provider already has a BackupLocation() override with its own default, but nothing in this class resolves it to a folder or writes anything there.

I'll add a BackupFolder property built exactly like StorageFolder. It strips "~/" from BackupLocation(), combines the rest with AppDomain.CurrentDomain.BaseDirectory, and leaves a rooted path unchanged. Like StorageFolder, it is joined to file names by plain concatenation, so the configured value needs its trailing separator, and the default has one. Inside the existing-file branch of WritePictureFile, before the truncation, I create the backup folder if it is missing. Then I copy the current file there under the same name, with overwrite set to true. Keeping one rolling copy instead of timestamped copies stops the backup folder from growing without limit. That copy is always the catalogue file as it stood before the current save, which is exactly what is needed to recover from a failed write.

On ordering: the copy comes before the truncation. If the copy itself throws, the method stops before anything is truncated and the live file stays intact. The cost is that a save now fails where it used to succeed if the backup location can't be written. I prefer that to silently saving without a safety net. A misconfiguration could point the backup folder at the storage folder itself. Copying a file onto itself throws, so I compare the two full paths without regard to case and skip the copy when they match. On the very first save there is no existing file, so no backup is made. That branch is unchanged.

For example, with defaults and a base directory of C:\app\, the live file is C:\app\app_data/PictureItem.xml. Today the second save truncates it and rewrites it, and no other copy exists. With the new lines, the second save first copies it to C:\app\app_data/Backup/PictureItem.xml. The third save overwrites that copy with the result of the second save. If BackupLocation is set to "~/app_data/", both paths resolve to C:\app\app_data/PictureItem.xml and the copy is skipped.

Callers see no difference in what GetPictures returns, and the format of the live file stays the same. A test should do the following: save twice, check that the backup file holds the first save's content, then make a write fail and check that the backup still loads through the same parsing rules.

@@ -160,6 +160,17 @@
 
             if (System.IO.File.Exists(fileName))
             {
+                // The current file is first copied to the backup folder, replacing the previous
+                // copy there, so the last saved catalogue survives if the write below fails.
+                // A failed copy throws before anything is truncated.
+                string backupName = BackupFolder + typeof(PictureItem).Name + ".xml";
+                if (!string.Equals(System.IO.Path.GetFullPath(backupName), System.IO.Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!System.IO.Directory.Exists(BackupFolder))
+                        System.IO.Directory.CreateDirectory(BackupFolder);
+                    System.IO.File.Copy(fileName, backupName, true);
+                }
+
                 // An existing file is truncated to zero length before the writer opens it.
                 var f = System.IO.File.Create(fileName);
                 f.Close();
@@ -272,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolves BackupLocation the same way StorageFolder resolves the storage location. It is
+        /// joined to file names by plain concatenation too, so it needs a trailing separator.
+        /// </summary>
+        internal string BackupFolder
+        {
+            get
+            {
+                string sFolder = this.BackupLocation().Replace("~/", string.Empty);
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFolder);
+            }
+        }
+
         #endregion
 
         #region -- Other Operations --
